The list of capture values is meant to sit beside the list of resolved parameters, position for position, but the two drift apart. Once one entry of the model cannot be resolved, any change of the values pairs later parameters with a neighbour's value, and removing a parameter can leave the same mismatch. Rebuilding from a values list that is shorter than the names list repeats the last value it read for the remaining parameters. Each resolved parameter should always have its own value, or an empty one where the model has none. Change notifications must keep arriving as they do today.

`parametersValues` is useful only if position n in it belongs to position n in `parametersList`. The comment on the field already admits that this breaks: the rebuild methods fill both lists together, while the value-change handler refills the values with the whole model list, unfiltered. The infos are a filtered view of the model, because unresolved entries are skipped, so an unfiltered copy of the values cannot line up with them.

Take a model with names A, B and C, values "1", "2" and "3", and a B that the device model cannot resolve. The infos are then A and C. When the values attribute changes, the handler clears the values and copies all three, so `parametersValues` holds "1", "2", "3" and C sits beside "2". What I want is "1", "3". Nothing throws on this path, so a reader of the two lists simply gets a plausible but wrong number.

The rebuilds have a second cause of the same symptom. In both `UpdateParameterList` and `ReloadParameterList` the local `value` is declared before the loop and assigned only when the values list has the current index. With three resolvable names and a single value "7", the first pass reads "7" and the next two passes keep it, giving "7", "7", "7". Declaring the variable inside the loop with an empty start gives "7", "", "". It also covers the swallowed exception: a failed read then means an empty value, not the previous parameter's.

For the handler I want one place that derives the values from the infos. It walks `parametersList`, finds each entry in the model names and paths, and takes the value at that model index. The alternative is to remember model indexes beside the infos, but those would have to be shifted on every removal, which is one more thing to fall out of step. Matching on device name and path is how `RemoveParameter` already finds its entry, so I am not introducing a new notion of identity.

A plain first-match lookup has a flaw: if the model lists hold the same name and path twice, both infos would get the first value. The rebuild gives each its own, and I do not want a later value change to undo that. Since the infos are built by walking the model in order, I can resume the search just after the previous match. Repeated entries then take successive values, and an entry with no match gets an empty value without moving the starting point for the ones behind it. This rests on the infos keeping model order, so any outside code that sorts the list still has to be checked for.

The handler's loop needs care, because its bound is the count of `parametersValues`. If that list shrinks to the resolved entries and the bound stays, the example above would raise events for indexes 0 and 1 only, and C would never be announced. So the loop has to run over the count of `modelParametersValues`, which is what the copied list amounts to today. The presenter takes device name, path and value from the event arguments, so it keeps getting the same notifications, including those for unresolved entries.

`RemoveParameter` needs its own step. It takes the entry out of the model lists first and out of `parametersList` afterwards, so a change event raised by the values attribute in between runs while the removed info is still in memory. Removing A from the example leaves model values "2" and "3"; today the handler would copy both, and C ends up first beside "2". With the new derivation the handler produces "" for A and "3" for C, and refreshing once more after the info is gone leaves just "3". That refresh also covers a values list too short to have the removed index, where the model values are not touched at all.

The refresh can sit between `Remove` and the `break`, because it enumerates the list separately and the outer loop never advances again. The comment there says the break comes right after `Remove`, so its wording has to change. Adding and modifying probably reach the same derivation through the change event; a test should confirm that.

Two smaller cases matter in the derivation. An info could be null if a lookup that failed was stored anyway, so I give such a slot an empty value; the handler does not dereference infos today and should not start failing on one. The bounds of all three model lists are checked as well, since they are separate attributes and can differ in length for a moment. One visible consequence is that a value change arriving before any info is resolved now leaves `parametersValues` empty, which is right for a parallel list.

Tests should pin down the unresolved middle entry after a value change, with "1", "3" in memory and three events raised; a rebuild from a short values list; a removal in front of an unresolved entry; and a repeated name and path keeping two different values. In each case the two lists should have equal counts.

@@ -36,8 +36,8 @@
         /// </summary>
         private readonly List<ParameterInfo> parametersList = new List<ParameterInfo>();
         /// <summary>
-        /// Filled in step with parametersList by the rebuild methods, but the value-change handler
-        /// refills it with the whole model values list, unfiltered.
+        /// Parallel to parametersList: the value at a position belongs to the info at the same
+        /// position, and is empty when the model has no value for that info.
         /// </summary>
         private readonly List<string> parametersValues = new List<string>();
         private readonly IParametersManagerPort scopeParameter;
@@ -268,7 +268,6 @@
                 IDeviceParameterService deviceParameters = this.servicesManager.GetService<IDeviceParameterService>();
                 string deviceName;
                 string path;
-                string value = string.Empty;
 
                 // The device names list sets the count; the paths list must have an item at each
                 // of those indexes, or GetItem is reached past its end.
@@ -276,6 +275,10 @@
                 {
                     deviceName = this.modelParameterDeviceNamesList.GetItem(index);
                     path = this.modelParametersList.GetItem(index);
+
+                    // Starts empty for each entry, so a missing value is not taken from the
+                    // entry before it.
+                    string value = string.Empty;
 
                     try
                     {
@@ -331,11 +334,11 @@
 
             IDeviceParameterService deviceParameters = this.servicesManager.GetService<IDeviceParameterService>();
 
-            string value = string.Empty;
             for (int index = 0; index < this.modelParameterDeviceNamesList.Count; index++)
             {
                 string deviceName = this.modelParameterDeviceNamesList.GetItem(index);
                 string path = this.modelParametersList.GetItem(index);
+                string value = string.Empty;
 
                 try
                 {
@@ -361,6 +364,42 @@
         }
 
         /// <summary>
+        /// Refills parametersValues with one model value for each entry of parametersList.
+        /// </summary>
+        private void RefreshParametersValues()
+        {
+            this.parametersValues.Clear();
+
+            // Both lists keep the model order, so each search resumes after the previous match;
+            // repeated entries then get their own values.
+            int start = 0;
+            foreach (var item in this.parametersList)
+            {
+                string value = string.Empty;
+
+                // A null info has no model entry to match and keeps the empty value.
+                for (int index = start;
+                     item != null && index < this.modelParameterDeviceNamesList.Count && index < this.modelParametersList.Count;
+                     index++)
+                {
+                    if (item.DeviceName.Equals(this.modelParameterDeviceNamesList.GetItem(index))
+                        & item.Path.Equals(this.modelParametersList.GetItem(index)))
+                    {
+                        if (index < this.modelParametersValues.Count)
+                        {
+                            value = this.modelParametersValues.GetItem(index);
+                        }
+
+                        start = index + 1;
+                        break;
+                    }
+                }
+
+                this.parametersValues.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Handles the ValueChanged event of the modelParameterValue control.
         /// </summary>
         /// <param name="sender">
@@ -374,11 +413,10 @@
             // Event handlers are invoked while this lock is held.
             lock (this.syncLock)
             {
-                this.parametersValues.Clear();
-                // The cast throws if AsList does not return a List<string>.
-                this.parametersValues.AddRange((List<string>)this.modelParametersValues.AsList());
-
-                for (var index = 0; index < this.parametersValues.Count; index++)
+                this.RefreshParametersValues();
+
+                // Runs over the model values, so unresolved entries are announced as well.
+                for (var index = 0; index < this.modelParametersValues.Count; index++)
                 {
                     // Only the values and names counts are checked, not paths. For example, with
                     // three values and two names, events are raised for indexes 0 and 1 only.
@@ -493,9 +531,13 @@
                         this.modelParametersValues.RemoveAt(modelIndex);
                     }
 
-                    // The break right after Remove is required, because continuing the foreach
-                    // over a changed List<T> would throw on the next step.
+                    // The break after Remove is required, because continuing the foreach over a
+                    // changed List<T> would throw on the next step.
                     this.parametersList.Remove(item);
+
+                    // The model was changed while the info was still listed, so the values are
+                    // aligned again now that it is gone.
+                    this.RefreshParametersValues();
                     find = true;
                     break;
                 }
